The discount search treats whatever the user types as one unbroken piece of text. A search for "spring promo" finds only records whose ID or Memo contains exactly that phrase, with a single space, in that order. A memo reading "promo for spring" is missed, and so is one with a double space between the words. Callers should be able to ask that every word of the search be found somewhere in the ID or Memo, in any order. Existing callers must keep today's phrase search and get the same results.

QueryQUALAROQuoteDiscount builds one LIKE pattern from the whole queryFactor. It doubles single quotes and wraps the text in percent signs. It then tests that one pattern against QUALAROQuoteDiscountID and Memo, joined by OR, inside "WHERE (...)". If secuString is non-empty, it is appended with AND. There is no notion of words. The text between the percent signs is matched as one contiguous substring, spaces included. Any search of more than one word only finds rows where those words sit next to each other in the typed order. That is rarely how people remember a memo.

I don't want to change the meaning of the existing two-argument method. Callers already rely on it: a test hands it to a save-read-find helper as a method group, and other code probably builds on its phrase semantics. So the word search is an option. I add an overload with a third bool, matchAllWords. The two-argument method becomes a one-line call that passes false. Overload resolution for the method-group use should still pick the two-argument form, because the delegate it is converted to presumably takes two strings. That is worth checking when the tests run.

The per-word clause is the same ID-or-Memo LIKE pair the method builds today. I move that into a small private helper, QueryWordCondition, which takes one word and returns "QUALAROQuoteDiscountID LIKE '%w%' OR Memo LIKE '%w%'". Quote doubling and the null-to-empty fallback stay as they are. The existing comment about doubled quotes and "10%" moves into the helper with it, because that is where it stays true. The overload splits the factor on spaces, tabs and line breaks, dropping empty pieces. It builds one clause per word and joins them with string.Join using ") AND (". The whole is then wrapped in "WHERE (" and ")".

I considered keeping the loop inline and adding parentheses around every clause. But that would turn the single-word case into "WHERE ((...))". The SQL means the same thing, but the text would no longer match what the method emits today. Joining on ") AND (" gives exactly the old string when there is one clause. For several clauses it gives properly bracketed groups, so the ORs inside each group cannot leak into the ANDs between them. The secuString handling after it is untouched, so the security predicate is still appended with AND after the search part.

Now the edge cases. With the option off, words stays null, and the single-element array holding queryFactor is used. Passing through the helper, that reproduces the old pattern exactly, including null becoming '%%'. With the option on, an empty or whitespace-only factor splits into nothing. I fall back to the whole factor in that case too, so an empty search still matches every row rather than producing "WHERE ()". For a factor of only spaces, the fallback searches those spaces literally, the same as today's method would. Quotes inside a word are doubled per word, so "o'neil deal" with the option on gives two safe patterns, '%o''neil%' and '%deal%'. Percent and underscore in a word remain wildcards, as they are today.

Take queryFactor "spring promo" and an empty secuString. Today, and with matchAllWords false, the condition is "WHERE (QUALAROQuoteDiscountID LIKE '%spring promo%' OR Memo LIKE '%spring promo%')". With matchAllWords true it is "WHERE (QUALAROQuoteDiscountID LIKE '%spring%' OR Memo LIKE '%spring%') AND (QUALAROQuoteDiscountID LIKE '%promo%' OR Memo LIKE '%promo%')". That matches a memo "promo for spring", which the phrase form misses. For "001200" with the option on, there is one word, and the string is identical to the current output.

The file header describes what the class does, so it gets one sentence saying the search can match whole phrases or all words. The new overload carries a summary explaining the option. Nothing in Update, the Get methods or the ID sequence changes.

A test should pin a few things down. The two-argument call and the overload with false must produce the same rows. With the option on, a record whose memo holds the words out of order must be found, and one holding only one of the words must not be. A whitespace-only or null factor with the option on must still return everything that the same call with the option off returns. A word containing an apostrophe must still be searchable.

@@ -3,7 +3,8 @@
  * object. No state lives on the class: every method builds and disposes its own data-access
  * instance. Reads return an empty QUALAROQuoteDiscountData instead of null. Before saving, Update
  * assigns sequence-based IDs to rows still in Added state, then passes the dataset to
- * UpdateQUALAROQuoteDiscount.
+ * UpdateQUALAROQuoteDiscount. Searches match the query text as one phrase by default, or can be
+ * asked to match every word of it in any order.
  */
 using System;
 using System.Data;
@@ -76,13 +77,29 @@
         }
         public QUALAROQuoteDiscountData QueryQUALAROQuoteDiscount(string queryFactor, string secuString) 
         {
-            // Doubled quotes keep user text inside the pattern. Factor "10%" produces LIKE
-            // '%10%%', with its own % left as a wildcard.
-            string LIKESTRING = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-            string condition = "QUALAROQuoteDiscountID" + LIKESTRING;
-            condition = condition + " OR Memo" + LIKESTRING;
+            return QueryQUALAROQuoteDiscount(queryFactor, secuString, false);
+        }
+        /// <summary>
+        /// With matchAllWords set, the query factor is split at white space and every word must
+        /// appear in QUALAROQuoteDiscountID or Memo, in any order. Without it, the whole factor is
+        /// searched as one piece of text.
+        /// </summary>
+        public QUALAROQuoteDiscountData QueryQUALAROQuoteDiscount(string queryFactor, string secuString, bool matchAllWords)
+        {
+            string[] words = null;
+            if (matchAllWords)
+                words = (queryFactor ?? "").Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // With the option off, or no words left after splitting, the whole factor is searched
+            // as one piece, so an empty factor still matches every row.
+            if ((words == null) || (words.Length == 0))
+                words = new string[] { queryFactor };
 
-            condition = "WHERE (" + condition + ")";
+            // Each word must appear in the ID or the Memo; the word clauses are joined with AND.
+            string[] clauses = new string[words.Length];
+            for (int i = 0; i < words.Length; i++)
+                clauses[i] = QueryWordCondition(words[i]);
+
+            string condition = "WHERE (" + string.Join(") AND (", clauses) + ")";
 
             // Callers pass an extra SQL predicate in secuString. It is joined with AND after the
             // bracketed search, and a null or empty value is skipped.
@@ -119,6 +136,14 @@
                 throw e;
             }
         }
+        private string QueryWordCondition(string word)
+        {
+            // Doubled quotes keep user text inside the pattern. Factor "10%" produces LIKE
+            // '%10%%', with its own % left as a wildcard.
+            string LIKESTRING = " LIKE '%" + (word ?? "").Replace("'", "''") + "%'";
+            string condition = "QUALAROQuoteDiscountID" + LIKESTRING;
+            return condition + " OR Memo" + LIKESTRING;
+        }
         #endregion
     }
 }
